In the ratios form, the link between category, option and ratio is spelled out three times: when the radio groups are enabled, in a long run of ifs that works out the mode number, and again when the report layout is picked. Adding or reordering a ratio means keeping all of them in step by hand. Printing also carries checks that can never change the outcome. I want each rule stated once and getDatosPrincipales easier to read. Users must see no difference: same enabled group, same mode numbers, same layout, same preview.

The form lets the user pick a category in Modo_Carga and then one option in the radio group that belongs to it. That pair decides three things: which group is enabled, which mode number goes to USP_RATIOS_CONTABLES, and which report class shows the result. Today each of the three is worked out separately from raw SelectedIndex values, so the meaning of a pair such as category 0 with option 2 has to be rediscovered at each spot.

The mode number is the heaviest part. It starts at 1 and then goes through four category blocks holding twelve single-value ifs, one per ratio. The comment above them already gives the real rule: the numbers run in contiguous blocks, 1–3, 4–6, 7–8 and 9–12. The code is a hand-expanded table of that rule, and a wrong digit in one of the twelve ifs would be easy to miss.

The layout choice then returns to the controls. It tests Modo_Carga for 0 and RgrLiquidez for 2 to pick crdEEFFRatios02, and names crdEEFFRatios in two different else branches. But category 0 with option 2 is exactly the one combination that yields mode 3; no other branch assigns 3, and the starting value is 1. The mode number already in hand therefore carries everything the layout needs, and asking the controls a second time is duplication.

I want one method that turns the selection into a mode, getModoRatio, with a small helper that handles a block given the option index, the first mode and the number of modes. The switch in getModoRatio then reads like the comment: Liquidez starts at 1 with three modes, Gestión at 4 with three, Solvencia at 7 with two, Rentabilidad at 9 with four. The layout goes into getReporteRatio, which takes the mode and compares it with a named constant for Capital de Trabajo.

Plain addition of first mode and option would be shorter still, but it would not be equivalent. With no option selected the index is -1, and Gestión would give 4 - 1 = 3, which is the Capital de Trabajo mode and now also selects the other layout. The present code gives 1 there. So the helper checks both ends of the block and falls back to the initial mode for anything outside it. The upper check matters for the same reason: a fourth option under Liquidez would otherwise spill into 4, which belongs to Gestión, whereas today an index without its own if leaves the mode at 1.

A few concrete values show the match. Solvencia with its second option is category 2, index 1: the present ifs assign 8, and the new code computes 7 + 1 = 8. Rentabilidad with its last option is category 3, index 3: 12 today, and 9 + 3 = 12 afterwards. Both end up on crdEEFFRatios, since neither mode is 3.

Liquidez with its third option is the interesting one. Today the ifs assign 3, and the separate nested test on the controls chooses crdEEFFRatios02. Afterwards 1 + 2 = 3, and comparing that with the constant chooses the same class. Liquidez with nothing selected gives 1 and crdEEFFRatios in both versions, and so does having no category at all, which lands in the default case of the switch.

I considered an array holding the four radio groups, indexed by category, which would also cover enabling them. It would need a field filled after the designer has created the controls, or a fresh array on each use, and the block starts and sizes would still have to sit beside it. For four fixed categories a switch is plainer, and passing only the integer index keeps the helper free of any control.

The handler for Modo_Carga disables all four groups and then enables one through four separate ifs. Assigning each Enabled property from a comparison with the selected index says the same in four lines: index 1 leaves only RgrGestion enabled, and -1 leaves all of them disabled. The one difference is internal: the chosen group is no longer switched off for an instant before being switched on. The end state is identical, but the comment that says all groups are disabled first becomes false and has to be reworded.

Two more pieces of getDatosPrincipales do no work. When the form is visible the wait cursor is set at the top of the guard block, and right after that block a second Visible test sets it again. One assignment is enough. I keep the guard itself as it is, including the order in which it sets the cursor before it may return, because changing that would be a behaviour question and not a simplification.

The other piece is around the report object. An empty XtraReport is created and then always overwritten, and a null check follows even though every branch has just assigned a newly constructed object. With getReporteRatio returning one of two new instances, both the throwaway object and the check can go, and the preview code moves out one level. RequestParameters, DataSource and DataMember are still set with the same values before ShowRibbonPreview.

The layout is now derived from the mode computed before the query, not from the controls read after it. The call to USP_RATIOS_CONTABLES is made directly in the same method, so the selection should not change in between, and if it ever did, using the mode that was actually sent is the better match for the table that comes back. iBolCambiaEstatus is still set to false before the report is created, so the re-entry gate covers the same work.

Nothing outside the form should need to change. getDatosPrincipales and the handler keep their names and signatures, the new methods and constants are private, and the numbers the stored procedure receives are the same. The opening comment credits getDatosPrincipales with turning the selection into a mode, so it has to point to getModoRatio and mention that the mode also picks the layout.

A test should pin the full table: each of the twelve category and option pairs with its mode, plus -1 for the option in every category and -1 for the category, all giving 1. It should also confirm that mode 3 alone yields crdEEFFRatios02. The block helper is static and takes only integers, so its limits, such as index 2 against a block of two, can be checked without building the form, though a private method needs reflection or a check through the form. The enabled state is worth a quick pass through indexes -1 to 3.

@@ -3,9 +3,10 @@
  * ratio table from the business layer and shows it in a report preview. Load fills period, month
  * and currency from global session values, binds the locality lookup and checks the starting
  * currency. Modo_Carga picks the category and enables only that category's radio group.
- * getDatosPrincipales turns category plus option into a mode number from 1 to 12 for
- * USP_RATIOS_CONTABLES. The currency code is checked against USP_TMONEDAS_CONSULTA whenever it
- * changes on leaving the box or is picked in the help dialog.
+ * getModoRatio turns category plus option into a mode number from 1 to 12, which
+ * getDatosPrincipales sends to USP_RATIOS_CONTABLES and uses to pick the report layout. The
+ * currency code is checked against USP_TMONEDAS_CONSULTA whenever it changes on leaving the box
+ * or is picked in the help dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,15 @@
         /// Business-logic object that serves the ratio, currency and locality queries below.
         /// </summary>
         BOCLogica vLogi = new BOCLogica();
+
+        /// <summary>
+        /// Mode used when no category, or no option within it, is selected.
+        /// </summary>
+        const int cIntModoInicial = 1;
+        /// <summary>
+        /// Mode of Capital de Trabajo, the third option of Liquidez.
+        /// </summary>
+        const int cIntModoCapitalTrabajo = 3;
 
         #region "EVENTOS DEL FORMULARIO"
         public frmEEFFRRatios()
@@ -191,30 +201,63 @@
 
         #endregion
         /// <summary>
-        /// All four groups are disabled first, so at most one is enabled afterwards; with no
-        /// category selected (index -1) all stay disabled.
+        /// Each group is enabled only while its own category is selected; with no category
+        /// selected (index -1) all are disabled.
         /// </summary>
         private void Modo_Carga_SelectedIndexChanged(object sender, EventArgs e)
         {
-            RgrLiquidez.Enabled = false;
-            RgrGestion.Enabled = false;
-            RgrSolvencia.Enabled = false;
-            RgrRentabilidad.Enabled = false;
-
-            if (Modo_Carga.SelectedIndex == 0)
-                RgrLiquidez.Enabled = true;
-            if (Modo_Carga.SelectedIndex == 1)
-                RgrGestion.Enabled = true;
-            if (Modo_Carga.SelectedIndex == 2)
-                RgrSolvencia.Enabled = true;
-            if (Modo_Carga.SelectedIndex == 3)
-                RgrRentabilidad.Enabled = true;
+            int categoria = Modo_Carga.SelectedIndex;
+
+            RgrLiquidez.Enabled = (categoria == 0);
+            RgrGestion.Enabled = (categoria == 1);
+            RgrSolvencia.Enabled = (categoria == 2);
+            RgrRentabilidad.Enabled = (categoria == 3);
         }
 
         #region "METODOS DEL FORMULARIO"
 
         internal void getEntidadesUser()
         {
+        }
+
+        /// <summary>
+        /// Mode number of the chosen ratio. The numbers run in blocks by category: Liquidez 1–3,
+        /// Gestión 4–6, Solvencia 7–8, Rentabilidad 9–12.
+        /// </summary>
+        private int getModoRatio()
+        {
+            switch (Modo_Carga.SelectedIndex)
+            {
+                case 0: return getModoDeBloque(RgrLiquidez.SelectedIndex, 1, 3);
+                case 1: return getModoDeBloque(RgrGestion.SelectedIndex, 4, 3);
+                case 2: return getModoDeBloque(RgrSolvencia.SelectedIndex, 7, 2);
+                case 3: return getModoDeBloque(RgrRentabilidad.SelectedIndex, 9, 4);
+                default: return cIntModoInicial;
+            }
+        }
+
+        /// <summary>
+        /// Mode of one option in a block of pIntCantidad modes that starts at pIntPrimerModo. An
+        /// index outside the block, such as -1 for no selection, gives cIntModoInicial.
+        /// </summary>
+        private static int getModoDeBloque(int pIntOpcion, int pIntPrimerModo, int pIntCantidad)
+        {
+            if (pIntOpcion < 0 || pIntOpcion >= pIntCantidad)
+                return cIntModoInicial;
+
+            return pIntPrimerModo + pIntOpcion;
+        }
+
+        /// <summary>
+        /// Only Capital de Trabajo uses the crdEEFFRatios02 layout; every other ratio uses
+        /// crdEEFFRatios.
+        /// </summary>
+        private static DevExpress.XtraReports.UI.XtraReport getReporteRatio(int pIntModo)
+        {
+            if (pIntModo == cIntModoCapitalTrabajo)
+                return new CapaPresentaciones.Reportes.crdEEFFRatios02();
+
+            return new CapaPresentaciones.Reportes.crdEEFFRatios();
         }
 
         public void setControlMenu(bool pBolHabilitado)
@@ -237,14 +280,13 @@
             else
             {
 
-                if ((this.Visible))
+                if (this.Visible)
                 {
                     this.Cursor = Cursors.WaitCursor;
                     if (!iBolCambiaEstatus)
                         return;
                 }
 
-                if (this.Visible) this.Cursor = Cursors.WaitCursor;
                 DataTable dt;
 
                 string periodo = Txttoc_periodo_Filtro.Value.ToString();
@@ -253,39 +295,7 @@
                 string mes = Txttoc_mes_Filtro.Value.ToString();
                 string moneda = Txttoc_moneda_Filtro.Text;
 
-                // Mode numbers run in blocks by category: Liquidez 1–3, Gestión 4–6, Solvencia
-                // 7–8, Rentabilidad 9–12. For example, Solvencia (index 2) with its second option
-                // (index 1) gives 8. If the chosen group has no selection, Modo keeps its starting
-                // value of 1.
-                int Modo = 1;
-
-                if (Modo_Carga.SelectedIndex == 0)
-                {
-                    if (RgrLiquidez.SelectedIndex == 0) Modo = 1;
-                    if (RgrLiquidez.SelectedIndex == 1) Modo = 2;
-                    if (RgrLiquidez.SelectedIndex == 2) Modo = 3;
-                }
-
-                if (Modo_Carga.SelectedIndex == 1)
-                {
-                    if (RgrGestion.SelectedIndex == 0) Modo = 4;
-                    if (RgrGestion.SelectedIndex == 1) Modo = 5;
-                    if (RgrGestion.SelectedIndex == 2) Modo = 6;
-                }
-
-                if (Modo_Carga.SelectedIndex == 2)
-                {
-                    if (RgrSolvencia.SelectedIndex == 0) Modo = 7;
-                    if (RgrSolvencia.SelectedIndex == 1) Modo = 8;
-                }
-
-                if (Modo_Carga.SelectedIndex == 3)
-                {
-                    if (RgrRentabilidad.SelectedIndex == 0) Modo = 9;
-                    if (RgrRentabilidad.SelectedIndex == 1) Modo = 10;
-                    if (RgrRentabilidad.SelectedIndex == 2) Modo = 11;
-                    if (RgrRentabilidad.SelectedIndex == 3) Modo = 12;
-                }
+                int Modo = getModoRatio();
 
                 // Parameters are the session company, the period and month as text, the currency
                 // code and the mode number.
@@ -301,32 +311,16 @@
                 {
                     iBolCambiaEstatus = false;
 
-                    DevExpress.XtraReports.UI.XtraReport cryRpt = new DevExpress.XtraReports.UI.XtraReport();
-
-                    // Only Liquidez with its third option, Capital de Trabajo, uses the
-                    // crdEEFFRatios02 layout; every other choice uses crdEEFFRatios.
-                    if (Modo_Carga.SelectedIndex == 0)
-                    {
-                        if (RgrLiquidez.SelectedIndex == 2)
-                            cryRpt = new CapaPresentaciones.Reportes.crdEEFFRatios02();
-                        else
-                            cryRpt = new CapaPresentaciones.Reportes.crdEEFFRatios();
-                    }
-                    else
-                        cryRpt = new CapaPresentaciones.Reportes.crdEEFFRatios();
-
-                    if ((cryRpt != null))
-                    {
-                        // RequestParameters is false so the preview does not prompt for
-                        // parameters. The table is bound as the data source, and its TableName is
-                        // the data member.
-                        cryRpt.RequestParameters = false;
-                        cryRpt.DataSource = dt;
-                        cryRpt.DataMember = dt.TableName;
+                    DevExpress.XtraReports.UI.XtraReport cryRpt = getReporteRatio(Modo);
+
+                    // RequestParameters is false so the preview does not prompt for parameters.
+                    // The table is bound as the data source, and its TableName is the data member.
+                    cryRpt.RequestParameters = false;
+                    cryRpt.DataSource = dt;
+                    cryRpt.DataMember = dt.TableName;
                           
-                        DevExpress.XtraReports.UI.ReportPrintTool printTool = new DevExpress.XtraReports.UI.ReportPrintTool(cryRpt, false);
-                        printTool.ShowRibbonPreview();
-                    }
+                    DevExpress.XtraReports.UI.ReportPrintTool printTool = new DevExpress.XtraReports.UI.ReportPrintTool(cryRpt, false);
+                    printTool.ShowRibbonPreview();
 
                     iBolCambiaEstatus = true;
 
